While the local databases are upgraded, the login view's progress value shows nothing of how far the run has come: it is set to 100 once, after everything is finished. With several databases, a long upgrade looks the same as a hung one. We want the progress to advance as each listed database is dealt with, whether it is upgraded, skipped or fails. It should stay short of complete until the closing steps are done, and the upgrade must never push it backwards. Showing progress must not be able to interrupt the upgrade, and the final value stays 100.

The file header describes the run as a sequence: upgrade each listed database, delete the script directory, copy the version values, then set progress to 100 on the UI thread. That last step is the only point where this routine touches ProgressValue. The loop over localDataBaseNameList knows how many entries there are and which one it is on, but tells the view nothing. With one database that is tolerable; with several, the user gets no sign that one has finished and the next has begun.

The natural unit of progress is the list entry. I could try to measure inside a script run, but the loop has no such information, whereas the entry count is already there. So I keep a completedCount beside the loop and report it against localDataBaseNameList.Count. Entries take unequal time, since one with an absent file passes almost at once, so the value is a count of entries handled and not an estimate of time left. That is honest enough for the purpose.

Where to report matters more than it first seems. The loop body can move on early through a continue, so a call at the bottom of the body would miss those entries. A finally block would cover them, but it would mean wrapping the whole body in another try. Reporting at the top of each pass gives the same result with less: when a pass starts, every earlier entry is done, however it ended. One more call directly after the loop accounts for the last entry.

The loop must not reach 100, because the directory cleanup and the version copy still follow it. I reserve the tail with a constant, UpgradeProgressCeiling, at 90.0, and scale the entry count to it. Take a list of three names. Today progress gets a single assignment, 100, at the very end. With the new lines the passes report 0, 30 and 60, the call after the loop reports 90, and the closing step still sets 100. For a single name the reports are 0 and 90. The constant is a double, so the division keeps its fraction: seven entries give about 12.86 after the first, not 12.

ProgressValue is probably also moved by other parts of this view model, for instance a timer, and that still has to be checked. I therefore make the report forward-only: if the value already stands at 50 and the loop reports 30, it remains 50. The comparison sits inside the dispatched action, so the read and the write both happen on the UI thread and not on whichever thread runs the upgrade. Queuing with BeginInvoke also means the loop never waits for the view.

Two edge cases need care. An empty list would make the scaling divide zero by zero and yield NaN, so the helper returns when the total is not positive. The other is shutdown: Application.Current can be null then, and an exception thrown from the loop would land in the outer catch, which only resets LocalBaseName, so the remaining databases would be abandoned. A display update must not have that power, so the helper simply returns when there is no application. A null list still fails inside the same outer try as it does now.

For callers nothing changes in shape. Other view models create UserCtrlNewLoginVM with no arguments and set LoginVisibility on its instance, and the additions are a private constant and a private method. What a user does notice is intermediate values where there was a single jump. Anything that reacts to ProgressValue should probably be checked for an assumption that only 100 ever arrives from here. It also has to be confirmed that the routine runs off the UI thread, since otherwise the queued updates would only be painted after it returns.

A test should pin down the sequence for three entries, 0, 30, 60 and 90 before the final 100, and that an entry left through continue still counts. It should also cover an empty list producing no intermediate value, and a ProgressValue already above the reported figure being left alone.

@@ -1,7 +1,9 @@
 /*
  * Upgrades each listed local database file in turn, then deletes the script directory, copies
  * version values from the first matching CKW_DATA row through OptionXmlCommon, and sets progress
- * to 100 on the UI thread. GlobalSystemParam.LocalBaseName is shared state: it is rewritten for
+ * to 100 on the UI thread. While the databases are handled, progress advances per list entry up
+ * to UpgradeProgressCeiling and is never moved backwards by those reports.
+ * GlobalSystemParam.LocalBaseName is shared state: it is rewritten for
  * each database before that database's check and script run. At the end it is reset to
  * YCSB_CPMPV3, including when an exception escapes.
  */
@@ -28,8 +30,14 @@
         {
             try
             {
+                int completedCount = 0;
                 foreach (var dataPath in localDataBaseNameList)
                 {
+                    // Reported at the top of each pass because the body can leave through
+                    // continue; at this point every earlier entry is done, however it ended.
+                    ReportUpgradeProgress(completedCount, localDataBaseNameList.Count);
+                    completedCount++;
+
                     if(dataPath.Contains("YCSB"))
                     {
                         GlobalSystemParam.LocalBaseName = dataPath;
@@ -70,6 +78,9 @@
                         }
                     }
                 }
+
+                // Accounts for the last entry, which has no following pass to report it.
+                ReportUpgradeProgress(completedCount, localDataBaseNameList.Count);
 
 				try
 				{
@@ -127,5 +138,36 @@
                 GlobalSystemParam.LocalBaseName = "YCSB_CPMPV3";
             }
         }
+
+        /// <summary>
+        /// Progress reached once every database has been handled. The rest is left for the cleanup
+        /// and the version data, after which progress is set to 100.
+        /// </summary>
+        private const double UpgradeProgressCeiling = 90.0;
+
+        /// <summary>
+        /// Queues a progress update for the number of list entries handled so far. It only ever
+        /// raises ProgressValue, and does nothing for an empty list or without an application.
+        /// </summary>
+        private void ReportUpgradeProgress(int completedCount, int totalCount)
+        {
+            // The application can be gone during shutdown; a display update must not abort the
+            // remaining upgrades.
+            var application = Application.Current;
+            if (application == null || totalCount <= 0)
+            {
+                return;
+            }
+
+            double value = UpgradeProgressCeiling * completedCount / totalCount;
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Compared on the UI thread, so a higher value set in the meantime is kept.
+                if (value > ProgressValue)
+                {
+                    ProgressValue = value;
+                }
+            }), new object[0]);
+        }
     }
 }
